Seeding a new identity database alternates between building the defaults for one table and saving them. If building a later table's defaults fails, startup stops with the earlier tables already saved and the database half seeded. Defaults are also built for tables that already hold rows and then thrown away, so a fault in defaults nobody needs can stop a healthy installation from starting.

All needed defaults should be ready before anything is written, and populated tables should have none built. Seeding order, the empty-table rule, separate saves per table and the later revision of existing data must stay as they are.

Initialize goes through 23 storage factories, and each call to AddEntities does two jobs in a row. It produces the entities for one type, then hands them to StoreEntities, which calls SaveChanges if the table is empty. Building and writing are therefore interleaved across the whole sequence, and the database is already changed long before the last defaults are known to be buildable.

That interleaving is the cause of the half-seeded state. The comment at the top of the file says as much: tables saved before a failure stay saved, because each has its own SaveChanges. That is reasonable when a write fails, but a producer that throws has nothing to do with the database, and there is no good reason for it to leave 5 or 20 tables filled behind it.

The second problem sits in the order inside AddEntities. ProduceEntities runs first, and the check for existing rows comes only afterwards, in StoreEntities. On an installation whose tables are all populated, every start still calls all 23 producers and drops what they return. If one of them throws, Initialize fails even though its result would never have been stored.

I want seeding split into two passes over the same sequence. The first pass asks each table whether it has rows and, only if it has none, produces its defaults and remembers them. The second pass writes what was remembered, in the order it was remembered. A small private nested class, SeedPlan, can hold the context and the waiting writes, which keeps the list of factories in Initialize as flat as it is today.

The entity type differs at each step, so the waiting work cannot sit in one typed list of entities. Storing an Action per type solves that: the closure captures the typed list and calls the existing generic StoreEntities, so there is no casting and no reflection. Type inference still works from the factory argument exactly as it does for AddEntities, so no call has to spell out its model type.

One detail matters for the guarantee to be real. Produce is consumed as an IEnumerable, and a producer written with yield would do nothing until somebody enumerates it. If I only kept the sequence, such a producer would run inside AddRange during the write pass and could fail there, which is the very situation I am removing. ProduceEntities therefore copies the result with ToList, so any failure surfaces in the first pass.

The obvious alternative is to add every type to the context and call SaveChanges once at the end, which could cover write failures too. I don't want that here. The sequence deliberately stores linking types after the types they link, and some defaults may rely on keys that exist only after the earlier save. Wrapping everything in an explicit transaction would also depend on what the configured provider and its retry settings permit. Separate saves keep the present write behaviour, so a failure during the write pass still leaves earlier tables saved, and the comment at the top has to say so plainly.

The emptiness check in StoreEntities stays, even though the first pass has already asked the same question. Storing one type can fill another table, for instance if an entity carries related rows with it, and today the later check sees those rows and skips. Relying only on the early answer would insert a second set. Keeping the check next to AddRange preserves that outcome, at the price of one extra small query for each type that was empty in the first pass. For a populated table the number of queries is still one.

Take an empty database where the producer behind TenantStorageFactory throws. Under the present lines, the 22 types before it have each been through StoreEntities and SaveChanges when the exception arrives, so their defaults are in the database. Under the new lines, the exception is raised while the plan is still being filled, Store is never reached, and no default has been written. The exception travels out of the same try block in both cases.

Now take a database that already holds one user, with a UserStorageFactory producer that throws when called. Today AddEntities calls it before looking at the table, so Initialize fails. With the new order, Any returns true, Add returns at once, and the producer is not called. If the user table is empty, the producer is called and its failure still stops startup, as it should, only now before any table is touched.

There are two assumptions about the producers to check. Because they will no longer run for populated tables, and will run before earlier types have been saved, none of them should depend on a side effect of another producer or on keys filled in by an earlier save. The factories are given only the host environment and never the context, so this is probably already true. Their relative order does not change for the tables that do need defaults.

For the caller the contract is the same. The service extension calls Initialize with the context, environment, configuration and logger and uses no return value, so the signature can stay untouched. ReviseStorage still runs after all seeding, on a fresh database as well as an existing one. The comments need care: the one beside SaveChanges speaks of the next factory running, which stops being true, and the summary on Initialize should state that writing starts only once producing is finished.

A test can pin this down from the context side, since Initialize creates its factories itself. A context whose lookup for the last type, the tenants, throws should record no SaveChanges at all, where today it would record 22. A second test should start with one existing role and assert that no default role is added while the empty tables are filled. A third should compare the order in which types are saved on an empty database with the order of the factories, because the linking types depend on it.

@@ -1,10 +1,10 @@
 /*
  * Seeds and upgrades the identity database. Initialize walks a fixed sequence of storage
- * factories. For each one it takes the factory's producer, produces the default entities, and
- * inserts them only when that entity's table is still empty. After seeding, a list of revisers
- * patches existing data, with one extra reviser in the CN region. Any exception is logged and
- * rethrown. Tables saved before the failure stay saved, because each one was committed by its own
- * SaveChanges.
+ * factories and produces the default entities of every table that is still empty, without writing
+ * anything. It then inserts them in the same sequence. After seeding, a list of revisers patches
+ * existing data, with one extra reviser in the CN region. Any exception is logged and rethrown.
+ * A failure while producing leaves the database untouched. After a later failure, the tables
+ * saved before it stay saved, because each one was committed by its own SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     public class StorageInitializer
     {
-        private static IEnumerable<TStorageModel> ProduceEntities<TStorageModel>(IStorageFactory<TStorageModel> factory) where TStorageModel : class => factory.GetProducer().Produce();
+        // Copied to a list, so that a producer that yields lazily runs (and fails) here and not while storing.
+        private static List<TStorageModel> ProduceEntities<TStorageModel>(IStorageFactory<TStorageModel> factory) where TStorageModel : class => factory.GetProducer().Produce().ToList();
 
         /// <summary>
         /// Seeding is all-or-nothing for each entity type. If even one row of that type exists,
@@ -27,19 +28,42 @@
         /// </summary>
         private static void StoreEntities<TStorageModel>(ISDbContext dbContext, IEnumerable<TStorageModel> entities) where TStorageModel : class
         {
+            // SeedPlan has already seen this table empty, but storing an earlier type may have
+            // filled it since then.
             if (!dbContext.Set<TStorageModel>().Any())
             {
                 dbContext.AddRange(entities);
-                // Each type is saved separately, so it is committed before the next factory runs.
+                // Each type is saved separately, so it is committed before the next type is stored.
                 dbContext.SaveChanges();
             }
         }
 
-        private static void AddEntities<TStorageModel>(ISDbContext dbContext, IStorageFactory<TStorageModel> factory) where TStorageModel : class
+        /// <summary>
+        /// Holds the default entities that are waiting to be written. Add only reads from the
+        /// database. Store writes what was added, in the order of the Add calls.
+        /// </summary>
+        private sealed class SeedPlan
         {
-            var entities = ProduceEntities(factory);
+            private readonly ISDbContext _dbContext;
 
-            StoreEntities(dbContext, entities);
+            private readonly List<Action> _stores = new();
+
+            public SeedPlan(ISDbContext dbContext) => _dbContext = dbContext;
+
+            public void Add<TStorageModel>(IStorageFactory<TStorageModel> factory) where TStorageModel : class
+            {
+                // A populated table gets no defaults, so they are not even produced.
+                if (_dbContext.Set<TStorageModel>().Any())
+                {
+                    return;
+                }
+
+                var entities = ProduceEntities(factory);
+
+                _stores.Add(() => StoreEntities(_dbContext, entities));
+            }
+
+            public void Store() => _stores.ForEach(store => store());
         }
 
         private static void ReviseStorage(ISDbContext dbContext, IConfiguration config)
@@ -79,56 +103,62 @@
         /// <summary>
         /// Types that link two others are stored after both of them, for example roles and
         /// permissions before role-permission pairs, and users and groups before user-group links.
+        /// Nothing is written until the defaults of every empty table have been produced.
         /// </summary>
         public static void Initialize(ISDbContext dbContext, IHostEnvironment environment, IConfiguration config, ILogger logger)
         {
             try
             {
-                AddEntities(dbContext, new ApiResourceStorageFactory(environment));
+                var plan = new SeedPlan(dbContext);
 
-                AddEntities(dbContext, new ApiScopeStorageFactory(environment));
+                plan.Add(new ApiResourceStorageFactory(environment));
 
-                AddEntities(dbContext, new ApiScopeClaimStorageFactory(environment));
+                plan.Add(new ApiScopeStorageFactory(environment));
 
-                AddEntities(dbContext, new ApiResourceScopeStorageFactory(environment));
+                plan.Add(new ApiScopeClaimStorageFactory(environment));
 
-                AddEntities(dbContext, new IdentityResourceStorageFactory(environment));
+                plan.Add(new ApiResourceScopeStorageFactory(environment));
 
-                AddEntities(dbContext, new IdentityResourceClaimStorageFactory(environment));
+                plan.Add(new IdentityResourceStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientStorageFactory(environment));
+                plan.Add(new IdentityResourceClaimStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientGrantTypeStorageFactory(environment));
+                plan.Add(new ClientStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientScopeStorageFactory(environment));
+                plan.Add(new ClientGrantTypeStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientCorsOriginStorageFactory(environment));
+                plan.Add(new ClientScopeStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientRedirectUriStorageFactory(environment));
+                plan.Add(new ClientCorsOriginStorageFactory(environment));
 
-                AddEntities(dbContext, new ClientPostLogoutRedirectUriStorageFactory(environment));
+                plan.Add(new ClientRedirectUriStorageFactory(environment));
 
-                AddEntities(dbContext, new PermissionStorageFactory(environment));
+                plan.Add(new ClientPostLogoutRedirectUriStorageFactory(environment));
 
-                AddEntities(dbContext, new RoleStorageFactory(environment));
+                plan.Add(new PermissionStorageFactory(environment));
 
-                AddEntities(dbContext, new RolePermissionStorageFactory(environment));
+                plan.Add(new RoleStorageFactory(environment));
 
-                AddEntities(dbContext, new UserStorageFactory(environment));
+                plan.Add(new RolePermissionStorageFactory(environment));
 
-                AddEntities(dbContext, new UserRoleStorageFactory(environment));
+                plan.Add(new UserStorageFactory(environment));
 
-                AddEntities(dbContext, new GroupStorageFactory(environment));
+                plan.Add(new UserRoleStorageFactory(environment));
 
-                AddEntities(dbContext, new UserGroupStorageFactory(environment));
+                plan.Add(new GroupStorageFactory(environment));
 
-                AddEntities(dbContext, new SecurityProviderStorageFactory(environment));
+                plan.Add(new UserGroupStorageFactory(environment));
 
-                AddEntities(dbContext, new SystemConfigStorageFactory(environment));
+                plan.Add(new SecurityProviderStorageFactory(environment));
 
-                AddEntities(dbContext, new ClaimMappingStorageFactory(environment));
+                plan.Add(new SystemConfigStorageFactory(environment));
 
-                AddEntities(dbContext, new TenantStorageFactory(environment));
+                plan.Add(new ClaimMappingStorageFactory(environment));
+
+                plan.Add(new TenantStorageFactory(environment));
+
+                // All producers have finished by now, so none of them can fail after the first write.
+                plan.Store();
 
                 // Revisers run even on a freshly seeded database, so they must leave the
                 // just-produced defaults intact or repeat their changes harmlessly.
